Entity ids are handed out in ascending order and start over once the 16-bit range runs out, with no regard for which ids are still taken. In a long session with constant respawns, a new object can receive the id of one that is still alive, and a message for that id then reaches the wrong object. The id table also keeps entries for destroyed objects until somebody looks them up. Ids of living registered objects should never be given out again while a free one exists, the announced next id must match the one really given, and destroyed objects should not pile up.

The registry counts upward through a ushort. Assign writes next into d.netId, advances it and stores the object under that id; the only special case is zero, which is turned into 1. Nothing checks whether the table already has an object under the number about to be used. As long as the counter has not gone round this is harmless, but after 65535 registrations it starts again at 1, and any early object that is still standing loses its table entry to the newcomer. Both objects then carry the same netId and Get finds only the newer one.

Take next at 65535, with the object under id 1 alive and the object under id 2 destroyed. Today the first Assign gives 65535 and leaves next at 0, NextId reports 1, and the second Assign gives 1 and overwrites the living object's entry. With the search in place the first Assign still gives 65535, but NextId then reports 2, and the second Assign gives 2 and leaves next at 3. The object under id 1 keeps its number and Get(1) still returns it.

NextId has to follow the same rule as Assign, not just a similar one. ArmySpawner picks a bot's type from NextId before the bot is registered, so a prediction that differs from the assigned id would probably give a soldier whose type does not match what other peers derive from its id. I therefore route both through one FreeFrom helper that starts at next, passes over 0 and over every id with a living holder, and returns the first one left. NextId stays a pure read: it does not move the counter, so asking several times is as safe as today.

Widening the id to an int would also avoid the collision, but netId is a ushort in practice and very likely travels in the messages, so that would touch the wire format. A queue of released ids is another option, yet it would reuse a number soon after its owner dies, when late messages for the old object may still be under way. Continuing upward and skipping only what is held keeps the long gap before reuse, and gives exactly the present numbers until the first wrap.

The other half is the table itself. Get drops a dead entry only when that id is requested, so objects that die and are never asked about stay in the dictionary. I add a Sweep that Assign runs once the table reaches a threshold. The threshold starts at 256 and afterwards is twice the number of survivors, but never below 256: 200 survivors set it to 400, 50 leave it at 256. That keeps the cost spread over many registrations. Dead keys go into a reusable list first, since removing from a dictionary while enumerating it is not safe on every runtime. Clear puts the threshold back, so a large session does not delay sweeping in the next one.

A few edges matter. Destroyed holders already count as free, so a sweep never changes which id comes next. A swept id makes Get return a plain null where the first lookup used to return the destroyed reference; a second lookup already behaves that way, and both compare equal to null. An object registered twice still resolves under its older id, as now, which keeps that id reserved until the object is destroyed. If every id is held, the search ends after one full round and falls back to the present overwriting, because Assign has no way to refuse.

Tests should pin the wrap with one living and one destroyed holder, including that NextId equals the netId given by the following Assign. They should also check that 0 is never assigned, that numbering before the wrap is still 1, 2, 3, and that living objects survive a sweep and remain reachable through Get.

@@ -8,24 +8,56 @@
     public class PlaneTag : MonoBehaviour { public int def; public int skin; }
 
     /// ushort id -> existing Damageable, for server commands and state messages.
+    /// Numbering wraps after 65535 and then skips every id a living object in the table still holds.
     public static class NetEntities
     {
         static ushort next = 1;
         static readonly Dictionary<ushort, Damageable> byId = new Dictionary<ushort, Damageable>();
 
+        const int SweepMin = 256;
+        static int sweepAt = SweepMin;   // table size at which Assign drops the destroyed entries
+        static readonly List<ushort> dead = new List<ushort>();
+
         /// First id the server streams for objects registered after the handshake (planes it soon picks up).
-        public static ushort NextId => next == 0 ? (ushort)1 : next;
+        /// Same search as Assign, so this is the id the next registered object gets.
+        public static ushort NextId => FreeFrom(next);
 
         public static void Assign(Damageable d)
         {
             if (d == null) return;
-            if (next == 0) next = 1;
-            d.netId = next++;
+            if (byId.Count >= sweepAt) Sweep();
+            ushort id = FreeFrom(next);
+            d.netId = id;
+            next = (ushort)(id + 1);   // 65535 goes on to 0, which FreeFrom passes over
             byId[d.netId] = d;
         }
         public static Damageable Get(ushort id)
         { byId.TryGetValue(id, out var d); if (d == null) byId.Remove(id); return d; }
-        public static void Clear() => byId.Clear();
+        public static void Clear() { byId.Clear(); sweepAt = SweepMin; }
+
+        static bool Held(ushort id) => byId.TryGetValue(id, out var d) && d != null;
+
+        /// First id from start onwards (wrapping, never 0) that no living object holds.
+        static ushort FreeFrom(ushort start)
+        {
+            ushort id = start;
+            do
+            {
+                if (id != 0 && !Held(id)) return id;
+                id++;
+            }
+            while (id != start);
+            return start == 0 ? (ushort)1 : start;   // every id is held: overwrite as a last resort
+        }
+
+        /// Forget destroyed objects nobody asked for, then wait until the table has doubled.
+        static void Sweep()
+        {
+            dead.Clear();
+            foreach (var e in byId) if (e.Value == null) dead.Add(e.Key);
+            foreach (var id in dead) byId.Remove(id);
+            sweepAt = Mathf.Max(SweepMin, byId.Count * 2);
+        }
     }
 
     /// Server buffers what weapons spawned this frame; NetLink drains it into Snapshot.Evs.
